Merging a menu with a set of changes loses or duplicates repeated elements. If the main menu has one element with a given tag and the changes bring several with that tag, each of them overwrites the single existing one, and only the last survives. Siblings are told apart by whichever attribute happens to come first, so the same key written in a different attribute order produces a duplicate. Elements with a namespace prefix make the merge throw. Repeated elements should match by key, and new ones should be added. Elements that occur once should still merge as before.

MergeXmlElements walks the source children and looks for a destination child with the same tag name. As soon as one is found, it is taken as the target. The code only tries to tell siblings apart when `xDst.ParentNode.SelectNodes(xDst.Name).Count > 1`, meaning the destination already holds more than one element with that tag. In that case it compares `Attributes[0].Value` of the destination element with `Attributes[0].Value` of the source element. A mismatch continues the search. If nothing matches, the source element is imported and appended.

This rule has three weaknesses, and they all come from the same decision about which destination child a source child belongs to.

First, the ambiguity test looks only at the destination. Take a destination `<menu><item id="a"/></menu>` and a source `<menu><item id="b"/><item id="c"/></menu>`. For the first source item, the destination has one `item`, so the key check is skipped and `item id="a"` becomes the target. CombineAttributes sets `id="b"` on it. For the second source item the destination still has one `item`, so the same element is hit again and ends up as `id="c"`. The merged menu holds a single `<item id="c"/>`: `a` is gone and `b` is gone. The source plainly carries two distinct items, and that can be seen from the source side alone.

Second, the key is positional. The comparison uses the value of the first attribute on each side, whatever their names are. Take a destination `<item id="a" label="x"/><item label="y" id="b"/>` and a source `<item id="b" label="z"/>`. The first candidate compares "a" with "b", and the second compares "y" with "b". Neither matches, so a second `id="b"` item is appended instead of updating the existing one. Attribute order carries no meaning in XML, and hand-edited or rewritten menus can easily differ in it.

Third, counting siblings through `SelectNodes` turns the tag name into an XPath expression. For a prefixed element such as `ui:item`, evaluating that path without a namespace manager throws an XPathException. That happens precisely in the case that matters, when a same-named destination element exists. The count is also recomputed over the whole parent for every candidate. That is harmless, but it is another sign that the decision belongs in one place.

I want the rule for "which destination child does this source child belong to" to live in one helper that returns the target or null. MergeXmlElements itself then shrinks to: find the target, append if there is none, otherwise combine and recurse. The rest of the method stays as it is. Appending still uses ImportNode, and the matched child still gets CombineAttributes followed by the recursive merge, so the existing comments there remain true.

The new rule is as follows. Collect the destination children with the same `Name`. If there are none, return null, and the element is appended as before. A tag is ambiguous if it occurs more than once among the destination candidates or more than once among the source parent's children. If it is not ambiguous, or if the source element has no attributes to key on, the first candidate is the target. That keeps today's behaviour for singletons such as a single settings element whose attributes differ between the two sides: they are still merged, not duplicated. If the tag is ambiguous, the key is the source element's first attribute. It is looked up by name on each candidate with HasAttribute and GetAttribute, and the first candidate carrying the same value wins. If no candidate carries it, the result is null and the element is appended.

I considered simply treating every element with attributes as keyed. That would break singletons: two `<settings a="1"/>` and `<settings a="2"/>` would end up side by side instead of being merged. Using the source count as well as the destination count is the smallest widening that covers the lost-item case. I also considered keeping positional comparison but comparing attribute names as well. That still fails whenever the key is not first on the destination side, and looking the key up by name covers that case without a second rule.

Counting is done with `ChildNodes.OfType<XmlElement>()` and a comparison on `Name`, the same way the candidates are already collected. No XPath is built from element names any more, so prefixed tags are compared by their qualified names like every other tag, and nothing throws. This is already done with Linq, which is imported.

There is one deliberate change for an edge case. Today, when the destination has several same-named siblings and one of them has no attributes at all, the `xElemDst.Attributes.Count > 0` guard lets that bare element win, and it swallows whatever keyed source element arrives. Under the new rule such a candidate simply does not carry the key, so it is not matched, and the keyed source element is appended or matched elsewhere. That is the correct result for keyed siblings. I will name it in the doc comment so it is not a surprise.

Another interaction is worth checking. Appended elements become part of the destination while the loop still runs. In the first example, after `item b` is appended, the destination has two `item` elements, so `item c` is also treated as ambiguous even if the source count alone would not say so. It finds no key match and is appended too. The result is `a`, `b`, `c` in that order. If the source contains the same key twice, the second occurrence matches the copy that was just appended and is merged into it, which seems right. Enumerating the destination candidates into a list before returning means the destination is not being modified during that enumeration. The outer loop only iterates over the source's children, and the source is never changed.

MergeXmlElementsCloned is the public entry point. Its signature and its cloning of both sides stay unchanged, so existing calls like `MergeXmlElementsCloned(main, changes)` still compile and still leave both inputs untouched. Only the merged result differs, and only in the cases described above. I will add a remarks section to its documentation that spells out how repeated elements are matched, because callers writing change menus need to know that the first attribute acts as the key. The private MergeXmlElements also gets a summary of its own. The old inline comment describing the positional check moves into the helper, adjusted to say that the key is looked up by name.

The tests should pin down the following cases. A destination with one keyed item and a source with two different keyed items must give three items, with the original one untouched. A destination whose key attribute comes second must still be updated in place, not duplicated. Merging elements with a prefixed name such as `ui:item`, declared with its namespace on the root, must not throw and must match by key. A singleton element with differing attributes on both sides must still merge into one element whose attributes come from the source. A source child without attributes under an ambiguous tag must still merge into the first destination sibling, as it does today.

@@ -257,34 +257,19 @@
         }
 
         
+        /// <summary>
+        /// Merges xElementSrc into xElementDst. Every source child is matched against the
+        /// destination children (see FindMergeTarget); matched children are combined recursively,
+        /// unmatched ones are imported and appended.
+        /// </summary>
+        /// <param name="xElementDst">The element that receives the changes</param>
+        /// <param name="xElementSrc">The element whose attributes and children are merged in</param>
         private static void MergeXmlElements(XmlElement xElementDst, XmlElement xElementSrc)
         {
             CombineAttributes(xElementDst, xElementSrc);
             foreach (var xElemSrc in xElementSrc.ChildNodes.OfType<XmlElement>())
             {
-                XmlElement xElemDst = null;
-                foreach (XmlElement xDst in xElementDst.ChildNodes.OfType<XmlElement>())
-                {
-                    if (xDst.Name == xElemSrc.Name)
-                    {
-                        xElemDst = xDst;
-                        // When several siblings share the tag name, the first attribute's value is
-                        // used to tell them apart; a mismatch continues the search, and if no
-                        // sibling matches, the source element is added as a new one.
-                        if (xDst.ParentNode.SelectNodes(xDst.Name).Count > 1 && xElemDst.Attributes.Count > 0 && xElemSrc.Attributes.Count > 0)
-                        {
-                            //Not best way to check if an element is already contained, but it's the easiest way to distuingish them
-                            var nameDst = xElemDst.Attributes[0].Value;
-                            var nameSrc = xElemSrc.Attributes[0].Value;
-                            if (nameDst != nameSrc)
-                            {
-                                xElemDst = null;
-                                continue;
-                            }
-                        }
-                        break;
-                    }
-                }
+                XmlElement xElemDst = FindMergeTarget(xElementDst, xElementSrc, xElemSrc);
                 if (xElemDst == null)
                 {
                     // Children with no counterpart in the destination are copied in, also from
@@ -300,11 +285,60 @@
         }
 
         /// <summary>
+        /// Finds the child of xParentDst that xElemSrc has to be merged into.
+        /// </summary>
+        /// <param name="xParentDst">The destination element whose children are searched</param>
+        /// <param name="xParentSrc">The source element that contains xElemSrc</param>
+        /// <param name="xElemSrc">The source child to place</param>
+        /// <returns>The matching destination child or null if xElemSrc has to be added</returns>
+        private static XmlElement FindMergeTarget(XmlElement xParentDst, XmlElement xParentSrc, XmlElement xElemSrc)
+        {
+            var candidates = xParentDst.ChildNodes.OfType<XmlElement>().Where(xDst => xDst.Name == xElemSrc.Name).ToList();
+            if (candidates.Count == 0) return null;
+            // A tag that occurs only once on both sides identifies the element by itself, so
+            // singletons are merged even if their attributes differ. As soon as either side holds
+            // several elements with that tag, they have to be told apart by a key.
+            bool ambiguous = candidates.Count > 1 || CountChildElements(xParentSrc, xElemSrc.Name) > 1;
+            // Without attributes there is nothing to tell siblings apart; the first one is used.
+            if (!ambiguous || xElemSrc.Attributes.Count == 0) return candidates[0];
+            //Not best way to check if an element is already contained, but it's the easiest way to distuingish them
+            // The first attribute of the source element is the key. It is looked up by name on the
+            // destination siblings, so its position in their attribute list does not matter, and a
+            // sibling without that attribute never matches.
+            var keyAttribute = xElemSrc.Attributes[0];
+            foreach (var candidate in candidates)
+            {
+                if (candidate.HasAttribute(keyAttribute.Name) && candidate.GetAttribute(keyAttribute.Name) == keyAttribute.Value)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the direct child elements with the given tag name
+        /// </summary>
+        /// <param name="xParent">The element whose children are counted</param>
+        /// <param name="name">The qualified tag name to look for</param>
+        /// <returns>The number of direct child elements named name</returns>
+        private static int CountChildElements(XmlElement xParent, string name)
+        {
+            return xParent.ChildNodes.OfType<XmlElement>().Count(xChild => xChild.Name == name);
+        }
+
+        /// <summary>
         /// Merges both menus into a new one without affecting the original
         /// </summary>
         /// <param name="xElementDst">The main element</param>
         /// <param name="xElementSrc">The menu to merge in</param>
         /// <returns>A modified clone of xElementDst</returns>
+        /// <remarks>
+        /// Children are matched by tag name. If a tag occurs more than once among the children of
+        /// either menu, the first attribute of the source element acts as its key: the destination
+        /// sibling with the same attribute name and value is updated, otherwise the element is
+        /// added. Tags that occur once on both sides are always merged into each other.
+        /// </remarks>
         public static XmlElement MergeXmlElementsCloned(XmlElement xElementDst, XmlElement xElementSrc)
         {
             if (xElementDst == null) return null;
